Plugins cannot point an image id at a file in any form other than a plain name relative to the images folder. If the settings file is pretty-printed, the image value carries surrounding whitespace or line breaks and the file is reported as missing. An absolute path such as a drive-letter path or a UNC share path ends up glued onto the images folder and never resolves. Image values should be read leniently. Surrounding whitespace should be ignored, forward slashes accepted, and absolute paths used as given. Relative names must keep resolving exactly as they do now.

GetImageFile finds the image node with an XPath on the Images section. It then checks that `nodeImage.InnerText.Length` is not zero and builds the file path by plain concatenation, `m_sImagesFolder + nodeImage.InnerText`. The constructor guarantees that `m_sImagesFolder` ends with a backslash, so the only value this handles well is a bare relative name such as `a.ico`. Every other form falls through to `File.Exists` returning false, a "does not exist" warning, and `Config.EmptyImagePath`.

Whitespace is the first weakness. `InnerText` returns the node's text exactly as written. If a settings file is indented so that the file name sits on its own line inside the `image` element, the text includes the line breaks and leading spaces. With an images folder of `C:\Plugins\Img` and such a value, the current code builds `C:\Plugins\Img\` followed by a newline, spaces, `a.ico` and more whitespace. That path does not exist. A value made only of spaces also passes the `Length == 0` test, so it is reported as a missing file rather than as an empty value.

Absolute paths are the second weakness. A value of `D:\Shared\tree.ico` currently becomes `C:\Plugins\Img\D:\Shared\tree.ico`. The colon in the middle makes that path unusable, so `File.Exists` says false. A UNC value such as `\\server\share\tree.ico` is glued on the same way and points inside the images folder instead of at the share. A plugin that wants to reuse an icon kept outside its own folder has no way to say so.

I want one resolution step between reading the node and checking the file. The value is trimmed first. The emptiness test then runs on the trimmed value, so a blank or whitespace-only entry gets the "has an empty value" warning it deserves. The trimmed value goes to a private helper that turns it into a full path. Forward slashes become backslashes. A drive-letter path or a UNC path is returned unchanged, and anything else is joined to `m_sImagesFolder` as today. The failure paths stay as they are: not found, empty and missing file each still return `Config.EmptyImagePath` with their existing warning texts, and the outer catch still handles anything unexpected.

The obvious shortcut would be `Path.IsPathRooted` plus `Path.Combine`, but both would change current behaviour. `Path.IsPathRooted` treats `\a.ico` as rooted on the current drive. Today that value resolves inside the images folder, because the concatenation just produces a doubled separator that Windows tolerates. `Path.Combine` would discard the images folder for such a value. Both methods also throw on characters that are invalid in a path, which today simply make `File.Exists` return false. So I use a narrow check for "absolute": the value starts with two backslashes, or it is a letter, a colon and a backslash. A leading single backslash is stripped and the value stays relative. A drive-relative form like `C:a.ico` is not treated as absolute and is joined to the folder exactly as before.

Values that contain characters `Path.GetInvalidPathChars` rejects are joined unchanged, without further interpretation. They then reach `File.Exists`, fail quietly, and produce the same "does not exist" warning they produce now, instead of an exception message from the catch block. This keeps the log output for bad entries the same as the current code gives.

Compatibility with callers is the main constraint. The tree-building code and the report pack form build a PluginImages from a settings file and a folder and ask for ids like `TREE_MAIN`. The existing test expects `folder + "\\a.ico"` for a plain `a.ico` entry, and the empty image path for unknown or unusable ids. For a plain relative name the new path is the folder, which already ends in a backslash, plus the unchanged name, so the string is identical character for character. The constructor, the field set-up and the public signature stay as they are, so nothing that already resolves changes.

One visible difference is intended. A whitespace-only value now logs "has an empty value" instead of "does not exist". The returned path is `Config.EmptyImagePath` in both cases, so callers see no change in results.

For the comments, the class summary and the `m_sImagesFolder` field should state which value forms are accepted. GetImageFile should get a summary describing the lookup, because its behaviour now depends on more than one form of value. The existing inline comments in the method body stay true: the XPath quoting remark is unchanged, and every failure still returns the empty image path.

A test should pin down several cases. An entry written across several lines with indentation resolves to `folder + "\\a.ico"`. A whitespace-only entry returns `Config.EmptyImagePath`. An entry holding the absolute path of a temporary file returns that exact path. An entry with a leading backslash still resolves inside the images folder. An entry written with a forward slash, such as `sub/a.ico`, resolves to `folder + "\\sub\\a.ico"` when that subfolder exists. The existing three assertions must keep passing unchanged.

@@ -9,7 +9,9 @@
 {
 	#region PluginImages
 	/// <summary>
-	/// Looks up plugin image files by image id...
+	/// Looks up plugin image files by image id. An image value may be a file name relative to the
+	/// images folder (forward or back slashes), or an absolute drive-letter or UNC path. Whitespace
+	/// around the value is ignored.
 	/// </summary>
 	public class PluginImages
 	{
@@ -20,6 +22,10 @@
 		/// then throws inside its try and returns the empty image path.
 		/// </summary>
 		private XmlNode m_nodeImages;
+		/// <summary>
+		/// Always ends with "\" once loaded; relative image values are appended to it, absolute
+		/// image values ignore it.
+		/// </summary>
 		private string m_sImagesFolder;
 
 		public PluginImages(string sSettingsFilePath, string sImagesFolder)
@@ -50,6 +56,10 @@
 		}
 
 
+        /// <summary>
+        /// Returns the full path of the image file configured for sImageId, or Config.EmptyImagePath
+        /// when the id is unknown, its value is blank or the resolved file does not exist.
+        /// </summary>
         public string GetImageFile(string sImageId)
         {
             try
@@ -68,14 +78,17 @@
                     return Config.EmptyImagePath;
                 }
 
+                //pretty-printed settings files put line breaks and indentation around the value
+                string sImageValue = nodeImage.InnerText.Trim();
+
                 //check if it's empty
-                if (nodeImage.InnerText.Length == 0)
+                if (sImageValue.Length == 0)
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "ImageId <{0}> has an empty value!", sImageId);
                     return Config.EmptyImagePath;
                 }
 
-                string sImagepath = m_sImagesFolder + nodeImage.InnerText;
+                string sImagepath = ResolveImagePath(sImageValue);
 
                 //check if it exists
                 if (File.Exists(sImagepath))
@@ -92,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a trimmed image value into a full file path: absolute drive-letter or UNC paths are
+        /// used as they are, anything else is taken relative to the images folder.
+        /// </summary>
+        private string ResolveImagePath(string sImageValue)
+        {
+            //values a path cannot hold are joined as before, so File.Exists simply rejects them
+            if (sImageValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return m_sImagesFolder + sImageValue;
+
+            //accept forward slashes from hand-edited settings files
+            string sValue = sImageValue.Replace('/', '\\');
+
+            //an absolute path names the file directly
+            if (IsAbsolutePath(sValue))
+                return sValue;
+
+            //everything else lives under the images folder, even with a leading slash
+            return m_sImagesFolder + sValue.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// True only for "X:\..." and "\\server\..." forms; "\a.ico" and "C:a.ico" stay relative.
+        /// </summary>
+        private static bool IsAbsolutePath(string sPath)
+        {
+            if (sPath.StartsWith("\\\\"))
+                return true;
+
+            return sPath.Length > 2 && Char.IsLetter(sPath[0]) && sPath[1] == ':' && sPath[2] == '\\';
+        }
+
 	}
 	#endregion
 }
